HueSlider only raises HueChanged once the hue is a full degree away from the last value it announced, and nothing makes up the difference when a drag ends. If the pointer stops a fraction of a degree past the last announcement, the slider keeps one hue while its listeners keep another, so the picked colour is not quite the one the thumb shows. When a drag on the gradient finishes or is interrupted, listeners should be told the hue it settled on, unless the leftover is negligible. The one-degree throttle while the hue is moving should stay.

Every raise of HueChanged goes through the parameterless OnHueChanged, which returns early while the absolute difference between _lastChangedHue and Hue is below 1. That is sensible during a drag, since it saves listeners from reacting to every tiny step, and small steps still add up because the gap is measured from the last raise. The flaw is that the throttle has no closing step. The release handler only calls ReleasePointerCaptures, so whatever distance is left under one degree at that moment is never announced.

Suppose the last raise was at 90 and the drag stops at 90.6. Under the present lines the gap is 0.6, the method returns, and the release handler does nothing about it. Hue reads 90.6 while listeners last heard 90, and that lasts until some later change reaches a whole degree from 90. The ends of the range suffer as well: after a raise at 359.5, a final hue of 360 is only 0.5 away and goes unannounced, so a listener never learns that the end was reached.

The difference matters to the rest of the program. Both colour pickers subscribe to HueChanged, copy Hue into their own _hue as a float, and compare the two with a tolerance of 0.01. They clearly care about hue far more finely than one degree, yet the slider can leave them most of a degree behind. They need no change themselves, because the extra notification arrives through the event they already handle.

Simply lowering the threshold in OnHueChanged would close the gap, but it would also defeat the throttle, with nearly every pointer move producing an event. A timer that fires once the hue has been still for a while would add state and a delay for something that already has a natural end. I prefer to keep the one-degree limit for movement and apply a much smaller limit when the pointer lets go. The comparison and the raise move into one helper that takes the minimum change, so both cases update _lastChangedHue and invoke HueChanged in the same way.

The final limit should not be exact equality. The pickers hold the hue as a float and also assign it back to Hue, so Hue can come back from a listener differing from the announced double by a rounding error. With an exact comparison, a plain click could then raise a second event on release for a change nobody made. A limit of 0.01 matches the tolerance the pickers use and sits far above float rounding in the range up to 360. A leftover smaller than that stays unannounced, which those listeners would ignore anyway.

Release is not the only way a drag ends. The system can take the capture away, in which case PointerReleased may never arrive on the gradient, so I also want to handle PointerCaptureLost. A normal release will probably trigger that event too, because ReleasePointerCaptures gives up the capture. Having both handlers is harmless: the first one to announce sets _lastChangedHue to the current Hue, and the second then finds a gap of zero and returns. Keeping the call in the release handler also covers a press whose capture did not succeed.

With the new lines, 90.6 after a raise at 90 is still held back during movement, and on release the gap of 0.6 is not below 0.01, so HueChanged fires once and listeners read 90.6. The 359.5 to 360 case likewise announces 360. A drag that ends exactly on its last announced hue raises nothing more. One visible side effect is that a sub-degree change made from code, and still pending when a pointer is released on the gradient, is announced then as well. That is a truthful notification, and the pickers' own tolerance check filters it if they already hold the value.

A test should count raises. Moving from 90 to 90.6 should give none until the release, then exactly one, with Hue at 90.6 inside the handler. Release followed by capture loss must not give two, and capture loss alone must still give one. A listener that writes the float-rounded hue back should see no extra raise on release, and a move of at least one degree should still raise immediately.

@@ -3,8 +3,10 @@
  * within the layout root to a hue from 0 to 360, stored in the Hue dependency property. Each
  * change to Hue, from the pointer or from code or bindings, runs through the property callback,
  * which moves the thumb down by Hue times a per-degree height and may then raise HueChanged.
- * HueChanged is throttled so that it fires only when Hue is at least one degree away from the
- * value at the last raise. Size changes recompute the per-degree height and reposition the thumb.
+ * HueChanged is throttled while the hue moves, so that it fires only when Hue is at least one
+ * degree away from the value at the last raise. When the pointer is released or its capture is
+ * lost, a smaller remainder is reported as well, so listeners end up with the hue that was picked.
+ * Size changes recompute the per-degree height and reposition the thumb.
  */
 using Jalsarex.Shared;
 using Jalsarex.Shared.Controls;
@@ -117,6 +119,16 @@
 		/// </summary>
 		private double _lastChangedHue;
 		private double _currentHue;
+		/// <summary>
+		/// Smallest distance in degrees from the last raised hue that raises HueChanged while the
+		/// hue is moving.
+		/// </summary>
+		private const double MovingHueThreshold = 1;
+		/// <summary>
+		/// Smallest distance in degrees that is still reported once the pointer lets go. It is
+		/// above zero so that a listener writing the hue back as a float causes no extra event.
+		/// </summary>
+		private const double SettledHueThreshold = 0.01;
 		public event EventHandler HueChanged;
 
 		public HueSlider()
@@ -125,6 +137,7 @@
 			this.HueGradient.PointerReleased += this.HueGradient_PointerReleased;
 			this.HueGradient.PointerPressed += this.HueGradient_PointerPressed;
 			this.HueGradient.PointerMoved += this.HueGradient_PointerMoved;
+			this.HueGradient.PointerCaptureLost += this.HueGradient_PointerCaptureLost;
 			this.SizeChanged += HueSlider_SizeChanged;
 			// The thumb keeps this single transform, so later moves only change its Y.
 			this.HueThumb.RenderTransform = this._thumbRenderTransform;
@@ -153,6 +166,14 @@
 		{
 			// Ends the capture taken on press, so later moves stop being routed to the gradient.
 			this.HueGradient.ReleasePointerCaptures();
+			RaiseHueChangedIfMoved(SettledHueThreshold);
+		}
+
+		private void HueGradient_PointerCaptureLost(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+		{
+			// A drag can also end without a release, when the system takes the capture away. After
+			// a normal release the hue is already reported and this raises nothing.
+			RaiseHueChangedIfMoved(SettledHueThreshold);
 		}
 
 		private void HueGradient_PointerMoved(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
@@ -191,10 +212,15 @@
 
 		private void OnHueChanged()
 		{
-			// For example, after a raise at 90, a Hue of 90.6 is ignored while 91.2 raises and
+			// For example, after a raise at 90, a Hue of 90.6 is held back while 91.2 raises and
 			// becomes the new reference. Because the gap is measured from the last raise, small
 			// steps still raise once they add up to a degree.
-			if (Math.Abs(_lastChangedHue - Hue) < 1)
+			RaiseHueChangedIfMoved(MovingHueThreshold);
+		}
+
+		private void RaiseHueChangedIfMoved(double minimumChange)
+		{
+			if (Math.Abs(_lastChangedHue - Hue) < minimumChange)
 				return;
 			_lastChangedHue = Hue;
 			HueChanged?.Invoke(this, EventArgs.Empty);
